Picking an owner for an order item, or removing one, does not allow for a second tap while the first request is still on its way to the server. Two quick taps send two competing changes for the same item, and two successful assignments each close a page, so the order page can disappear along with the owner browser. Only one owner change per displayed item should be in progress at a time. Further attempts should send nothing and tell the user to wait. After a failure the user must be able to try again at once.

`SetOwner` and `RemoveOwner` both begin by setting `IsBusy` on a page and then go on to the server request. Neither looks at whether an earlier request is still under way. `IsBusy` is only written here, never read, and on a Xamarin.Forms page it is a progress hint that does not by itself stop taps. Unless the pages block input on their own, which I would have to check, a second tap goes straight through.

The assignment case is the worse one. Suppose the user taps the person with Id 7 and then, a moment later, the one with Id 12. Today both calls carry the same `MobileAppOrderItemsId`, so the owner that sticks is whichever the server handles last. If both come back with `Error` equal to 0, `page.Navigation.PopAsync()` runs twice. When the second pop is queued while the first is still in transition, it can take whatever is on top afterwards, which would be the page underneath the browser. With the guard, the request for 7 goes out, the tap on 12 gets a toast, and there is one pop.

The guard belongs in this view rather than in the pages. The price item view creates one `PriceItemOwnerView` and calls both `OwnerSelect` and `RemoveOwner` on that same object, and `SetOwner` is an instance method too, so one private property covers assignment and removal together. That matters because a removal still in flight and a new assignment conflict just as much as two assignments do. Testing `page.IsBusy` instead would miss that pair, since the two methods set it on different pages, and other code may use the property for its own loading.

I put the check and the start in one small helper, `TryBeginOwnerRequest`, which takes the page so that the toast appears where the user is tapping. It returns false without touching the flag when something is already running. Both methods are normally entered from taps on the main thread, so a plain bool is enough and a lock would add nothing. I prefer a toast to silence because someone who picks a person while a removal is pending would otherwise see nothing happen and not know why.

The delicate part is when to release the flag in `SetOwner`. Clearing it next to `page.IsBusy = false` looks natural, but the pop is posted to the main thread and is animated, so the request can have returned while the browser is still on screen and tappable. A tap in that gap would send another request. So the response handler records in `closing` whether `Error` is 0, and on success the flag is released only after `PopAsync` has completed.

Every other outcome has to release the flag straight away, or the item would be locked for good. If the server answers with `Error` equal to 3, `closing` is false, the flag drops as soon as the request returns, the browser stays open, and the user can choose again. If the request fails without the handler running, `closing` keeps its initial false and the same path applies. Should the handler ever run after the request returns, the flag is merely released a little early, not left stuck.

`RemoveOwner` has no page to close, so it can release the flag right beside `ParentPage.IsBusy = false`. The refresh after a successful removal is probably already queued on the main thread by then, so I see no need for the longer hold there. If that refresh builds new item views, they start with a clear flag, which is the right state for them.

A test should hold the first request open, call `SetOwner` again with another person, and expect one request, one toast and one pop. It should also cover removal during a pending assignment, a retry after a non-zero `Error`, a retry after a transport error, and a tap between the response and the end of the pop. A single, unhurried assignment or removal must send the same request as it does today.

@@ -30,6 +30,11 @@
         /// toasts, busy state and, after removal, a cast to IPage.
         /// </summary>
         Page ParentPage { get; set; }
+        /// <summary>
+        /// True while a SetOwner or RemoveOwner request for this item is in progress, including the
+        /// closing of the owner browser after a successful SetOwner.
+        /// </summary>
+        bool OwnerRequestRunning { get; set; }
 
         public PriceItemOwnerView(PriceListItem priceListItem, OrderPage parentPage)
         {
@@ -81,11 +86,36 @@
         }
 
         /// <summary>
+        /// Marks an owner request as started. Returns false and shows a toast on the given page when
+        /// another one for this item has not finished yet.
+        /// </summary>
+        private bool TryBeginOwnerRequest(Page page)
+        {
+            if (OwnerRequestRunning)
+            {
+                DEVICE.ToastLong("Дождитесь завершения операции", page);
+
+                return false;
+            }
+
+            OwnerRequestRunning = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Called by OwnerBrowserPage with the chosen person; sends the order item id and person id
         /// under Store.Order.Item.SetOwner.
         /// </summary>
         private async void SetOwner(PriceListItem.PeopleInformation peopleInformation, OwnerBrowserPage page)
         {
+            if (!TryBeginOwnerRequest(page))
+            {
+                return;
+            }
+
+            bool closing = false;
+
             page.IsBusy = true;
 
             string error = null;
@@ -96,6 +126,8 @@
                     Model.MobileAppOrderItemsId, peopleInformation.Id),
                 (x, y, z) =>
             {
+                closing = x.Error == 0;
+
                 // Error code 0 pops the browser page; any other code shows the server's
                 // Description instead, leaving the browser open.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -103,6 +135,8 @@
                     if(x.Error == 0)
                     {
                         await page.Navigation.PopAsync();
+
+                        OwnerRequestRunning = false;
                     }
                     else
                     {
@@ -115,6 +149,13 @@
             // non-null error string gets its own alert.
             page.IsBusy = false;
 
+            // After a success the browser may still be closing and accept taps, so the flag is
+            // released only once the page has been popped.
+            if (!closing)
+            {
+                OwnerRequestRunning = false;
+            }
+
             if(error != null)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -130,6 +171,11 @@
         /// </summary>
         public async void RemoveOwner()
         {
+            if (!TryBeginOwnerRequest(ParentPage))
+            {
+                return;
+            }
+
             ParentPage.IsBusy = true;
 
             string error = null;
@@ -155,6 +201,8 @@
 
             ParentPage.IsBusy = false;
 
+            OwnerRequestRunning = false;
+
             if (error != null)
             {
                 Device.BeginInvokeOnMainThread(async () =>
